The generic attribute reader mixes parsing and failure reporting in one method. The try block picks a parser per type, then two separate branches report a failed conversion: one for a thrown parse error and one for an enum value with no named member. Each branch builds the same long message by hand and returns the default in a slightly different spelling. Adding a type or changing the message means editing two copies. Make the code report a failed conversion in one place and keep the per-type parsing on its own. Messages, exceptions and return values must stay exactly as they are.

Today `Attribute<T>` does three jobs in one body. It fetches the raw text through the string overload. It picks a parser from `typeof(T)`: `DateTimeOffset.ParseExact` with the fixed `DateTimeFormat`, `Enum.Parse` followed by `Enum.IsDefined` for enums, and `Convert.ChangeType` with the dot-separator `NumberFormatInfo` for everything else. It also reports failure. Reporting happens in two places. The `catch` block calls `LogAndMaybeThrow` with the caught exception and returns `default`. A later `if (val == null)` block calls `LogAndMaybeThrow` without an exception and returns `default(T)`.

Both calls use the same interpolated message: "Failed to convert", then the value, the type name, the attribute, the element name and `LineOf(source)`. The text is identical, so a change to the message or to the line lookup has to be made twice. If only one copy changes, the log reads differently depending on why parsing failed. The two returns also differ cosmetically (`default` against `default(T)`), which suggests the branches were written at different times.

The two failure paths exist only because of the enum branch. An undefined numeric value such as "99" does not throw. `Enum.Parse` accepts it, `IsDefined` rejects it, and `val` stays null, so the code needs a second check after the `try`. Every other failure throws out of the parser. The two paths differ in only one way: whether an exception exists to hand to the logger.

My plan is to split out a private `ConvertValue(string value, Type type)` that holds only the per-type parsing. It returns the parsed object. For an enum value with no named member it returns null, and for any other failure it lets the parser's exception escape. `Attribute<T>` then wraps that single call in a `try`. On an exception it keeps the exception and sets `val` to null. After that there is exactly one `if (val == null)` branch. It builds the message once, passes along the exception (or null when there was none) and returns `default(T)`. The final `(T) val` cast stays where it is.

I take `Type` rather than a generic parameter because the helper never needs to produce a `T`. The old enum branch cast `Enum.Parse`'s result to `T` only so it could pass it back to `IsDefined`. `IsDefined` takes the boxed enum just as well, so the intermediate cast goes away. That leaves one cast to `T`, at the end of the public method. The type tests keep their exact form. `type == typeof(DateTimeOffset)` and `type.BaseType == typeof(Enum)` are the same comparisons as before, just on the parameter instead of `typeof(T)`, so a nullable enum still falls through to `ChangeType` as it does today.

I considered a `TryConvert` shape with two out parameters, one for the result and one for the exception. That would move the `try` into the helper. But the public method would then receive an exception it did not catch and pass it to the logger, and the out plumbing would be longer than the five-line `try` it replaces. I also considered letting the helper call `LogAndMaybeThrow` itself. That would make the parser depend on the logger and the strict flag again, which is exactly the tangle I want to remove. Keeping `ConvertValue` free of side effects also makes it easy to test on its own.

The reporting order must not change. Before, when `throwParseException` was true, `XmlParseException` was thrown from inside the `catch` block. Now it is thrown after the `catch` has finished. In both cases the logger is called first with the original exception and the message, and then the same `XmlParseException(message)` reaches the caller. The original exception was never attached as an inner exception, so nothing observable changes. The `catch (Exception e)` filter still catches the same set: `FormatException` and `OverflowException` from `ChangeType`, `ArgumentException` from `Enum.Parse`, `FormatException` from `ParseExact`, and `InvalidCastException` for types `ChangeType` cannot handle.

Here is a concrete case with `T` as `int` and the attribute text "abc". Under the current lines, `Convert.ChangeType` throws `FormatException`. The `catch` logs `Failed to convert "abc" to type "Int32" for attribute ...` along with that exception and returns 0. Under the new lines, `ConvertValue` throws the same `FormatException`. The `catch` records it and leaves `val` null. The single branch logs the same text with the same exception and returns `default(T)`, which is 0.

Now an enum type with no member equal to 99 and the text "99". Today `Enum.Parse` succeeds, `IsDefined` is false and `val` stays null, so the second branch logs the message with a null exception and returns `default(T)`. With the change, `ConvertValue` returns null without throwing and `conversionError` stays null. The same branch logs the same message with a null exception and returns `default(T)`. The text "1.5" read as `double` still goes through `ChangeType` with `NumberFormatInfo` and yields 1.5. The text "01.02.2024-13:00:00" read as `DateTimeOffset` still goes through `ParseExact` with the invariant culture.

The early exit for an empty string is untouched. A missing attribute is logged by the string overload, and a present but empty attribute returns `default(T)` silently. That inline comment remains true. I move the comment explaining why `IsDefined` is needed into the helper next to the enum branch. It still describes the same behaviour, where an undefined value yields null, except that "val" now means the helper's return value. I also add a short note above the shared failure branch, so a reader understands why the exception may be null there.

The string overload that `XmlSchemaLocator` calls in strict mode is not touched. Its behaviour of returning a value or throwing is unaffected. The same goes for the non-strict generic overload, `LocalizeAttribute`, and the `Elements` helper. No public signature changes, so callers compile unchanged.

A test should pin down the failure routes separately. An unparsable number must log once with a non-null exception and return the default. An undefined enum number must log once with a null exception and return the default. In strict mode, both must throw `XmlParseException` whose message equals the logged text, including the line number when line info is loaded. A present empty attribute must return the default without logging. Successful reads of a dot-separated double, a named enum member and an exactly formatted `DateTimeOffset` must still return the parsed values.

@@ -67,43 +67,51 @@
                 return default(T);
             }
 
-            object val = null;
+            object val;
+            Exception conversionError = null;
             try
             {
-                if (typeof(T) == typeof(DateTimeOffset))
-                {
-                    val = DateTimeOffset.ParseExact(value, DateTimeFormat, CultureInfo.InvariantCulture);
-                }
-                else if (typeof(T).BaseType == typeof(Enum))
-                {
-                    // Enum.Parse also accepts numeric text, but IsDefined rejects values with no
-                    // named member (for example "99" when no member equals 99), leaving val null
-                    // so the check below reports it.
-                    T valAsEnum = (T)Enum.Parse(typeof(T), value);
-
-                    if (Enum.IsDefined(typeof(T), valAsEnum))
-                    {
-                        val = valAsEnum;
-                    }
-                }
-                else
-                {
-                    val = Convert.ChangeType(value, typeof(T), NumberFormatInfo);
-                }
+                val = ConvertValue(value, typeof(T));
             }
             catch (Exception e)
             {
-                LogAndMaybeThrow($@"Failed to convert ""{value}"" to type ""{typeof(T).Name}"" for attribute ""{target}"" of element ""{source.Name}"" at line {LineOf(source)}", throwParseException, errorLogger, e);
-                return default;
+                val = null;
+                conversionError = e;
             }
 
+            // A thrown conversion and an undefined enum value are reported alike; only the former
+            // has an exception to hand to the logger.
             if (val == null)
             {
-                LogAndMaybeThrow($@"Failed to convert ""{value}"" to type ""{typeof(T).Name}"" for attribute ""{target}"" of element ""{source.Name}"" at line {LineOf(source)}", throwParseException, errorLogger);
+                LogAndMaybeThrow($@"Failed to convert ""{value}"" to type ""{typeof(T).Name}"" for attribute ""{target}"" of element ""{source.Name}"" at line {LineOf(source)}", throwParseException, errorLogger, conversionError);
                 return default(T);
             }
 
             return (T) val;
+        }
+
+        /// <summary>
+        /// Converts attribute text to the requested type. Returns null for text that parses as an
+        /// enum value with no named member; every other failure surfaces as the exception thrown
+        /// by the underlying parser.
+        /// </summary>
+        private static object ConvertValue(string value, Type type)
+        {
+            if (type == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.ParseExact(value, DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (type.BaseType == typeof(Enum))
+            {
+                // Enum.Parse also accepts numeric text, but IsDefined rejects values with no
+                // named member (for example "99" when no member equals 99), so null is returned
+                // and the caller reports it.
+                var parsed = Enum.Parse(type, value);
+                return Enum.IsDefined(type, parsed) ? parsed : null;
+            }
+
+            return Convert.ChangeType(value, type, NumberFormatInfo);
         }
 
         /// <summary>
